The image test states that GetFileImage saves under PublicConfig.TempDir, but it never checks where the returned path points. It also accepts any base64 text that begins with a JPEG marker. The test should confirm that the saved file is inside the configured folder and that both outputs keep the source image's size.

The image test fetches a 3x2 PNG from the loopback server. It checks that the Bitmap is 3 wide and that its first pixel is red. For GetBase64FromImage it only checks that the decoded bytes start with FF D8. For GetFileImage it sets PublicConfig.TempDir to a fresh folder, then opens the returned path and checks that the height is 2.

Two promises are left unchecked. First, nothing ties the saved path to PublicConfig.TempDir. A file written to the working directory, or to some other temp location, would still pass, because Image.FromFile accepts any readable path. Second, the FF D8 check only proves the data begins like a JPEG. A truncated or resized encoding would still pass. For the base64 case I decode the JPEG with Image.FromStream. I check that its RawFormat is JPEG and that it is 3 by 2.

For the saved file, I keep the fresh folder in a local so I can compare against it. I assert that the full path of the result starts with the full path of that folder, and I add a width check beside the existing height check. I use a prefix match rather than comparing the parent directory exactly. The header comment promises a file "under" TempDir, and a subfolder inside it should still count. Calling Path.GetFullPath on both sides keeps a relative return value or mixed separators from causing a false failure.

I leave out pixel colour checks on the JPEG and on the saved file. JPEG is lossy, and the saved file's format is not pinned down, so an exact ARGB match could fail for good output. The MemoryStream has to stay open while the decoded image lives, so I nest both in using blocks. All the new calls are in System.Drawing, System.Drawing.Imaging and System.IO, which are already imported.

Examples: if GetFileImage returns a path in the process's working directory, the test passes today. With the new check it fails, because that path does not start with the fresh folder. If the base64 text decodes to a 1x1 JPEG, it passes the FF D8 check today. It now fails on the width assertion, which expects 3.

@@ -144,13 +144,24 @@
                 // JPEG data starts with FF D8, which shows that the base64 text holds a JPEG even
                 // though the source was a PNG.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
+                // The JPEG must also decode and keep the 3x2 size of the source image.
+                using (MemoryStream stream = new MemoryStream(jpeg))
+                using (Image decoded = Image.FromStream(stream))
+                {
+                    Assert.Equal(ImageFormat.Jpeg.Guid, decoded.RawFormat.Guid);
+                    Assert.Equal(3, decoded.Width);
+                    Assert.Equal(2, decoded.Height);
+                }
 
                 // TempDir is set to a fresh folder before GetFileImage saves the image and returns
-                // its path.
-                PublicConfig.TempDir = TempDir.Create();
+                // its path, which must lie inside that folder.
+                string folder = TempDir.Create();
+                PublicConfig.TempDir = folder;
                 string saved = NewC.GetFileImage(server.Url + "a.png");
+                Assert.StartsWith(Path.GetFullPath(folder), Path.GetFullPath(saved));
                 using (Image image = Image.FromFile(saved))
                 {
+                    Assert.Equal(3, image.Width);
                     Assert.Equal(2, image.Height);
                 }
             }
